Deserialize cannot fill properties of many everyday types. An enum, a Guid, a TimeSpan, a DateTimeOffset or any nullable value type always ends in an exception, even when the node holds perfectly good text. There is also no way to say that a value may be absent.

Please support these types, both as single properties and as list items. Enum names should match regardless of case, and numbers that name no member should be refused unless the enum is a flags enum. A nullable property should become null when its node, attribute or text is missing or blank. Everything that converts today must keep its results and errors.

Deserialize takes the text of a matched node and hands it to Convert.ChangeType with the property type, or with the list's element type. That method only covers what a string can become through IConvertible: numbers, bool, char, DateTime, string. For any other target it throws InvalidCastException, whatever the text says. The generic catch then turns this into a plain Exception carrying only the message, so the caller does not even learn which property is at fault.

Take an int? property whose node reads "42". Under the present lines, Convert.ChangeType("42", typeof(int?)) throws InvalidCastException, because Nullable is not a type that a string converts to, and the caller gets the rewrapped Exception. An enum with the members Active and Closed fails in the same way for the text "Active". Guid, TimeSpan and DateTimeOffset share that fate. These are ordinary types for scraped or exported data, so today such a model has to carry string properties and convert them by hand afterwards.

The second gap is related. A property whose node is not found throws seytks, and a null text throws seytkt. For an int property that is sensible, since there is no honest value to put there. For int? there is one, namely null, and a model author who writes int? is saying exactly that the value may be absent. Since no nullable property with text can be filled today, giving the absent case a meaning takes no working result away from anyone.

I considered asking TypeDescriptor for a converter for every type. It covers all of these types, but it would also replace the conversion of int, double and DateTime, with different exceptions for bad numbers and a choice of culture to make. Results and errors that work today should stay, so Convert.ChangeType remains the route for everything it already handles, and only the types it refuses get their own branch. A short explicit list is also easier to read than a converter lookup.

The conversion belongs in one place. The single-value branch and the item loop for lists with ygxttv contain the same null check, the same try block and the same two catch clauses, differing only in which type they name. Adding five new cases to both copies would invite drift. So I pull reading the text into ReadText and converting it into ConvertText, each taking the target type as well as the property. The messages keep the same pieces in the same order, so a bad int still yields the same FormatException naming type and property.

ConvertText unwraps a nullable type first. Null or blank text gives null, and otherwise the underlying type is converted as if it stood alone. With that, "42" for int? becomes a boxed 42, which SetValue accepts for the property, while "abc" for int? still raises FormatException. Blank text for a plain int is left alone: it fails as it does now, because only a nullable type declares that emptiness is acceptable.

For enums I use Enum.Parse with case ignored, since markup often writes "active" where the code says Active. Enum.Parse reports an unknown name with ArgumentException, which would fall into the generic catch and lose the property name. Translating it to FormatException lets the existing, more useful message apply. The other catch still receives things like an overflow, just as it does for a number too large for its type.

There is one trap with Enum.Parse: it accepts numeric text. For the two-member enum above, "7" would quietly yield a value that matches neither member. I refuse that with Enum.IsDefined, but only when the enum has no FlagsAttribute, because a combination of flags is legitimately undefined as a single member. "0" and "1" remain valid, since they do name members.

Culture needs a decision for TimeSpan and DateTimeOffset. Convert.ChangeType without a provider uses the current culture for DateTime, so a DateTimeOffset on the same model should read dates in the same way. I therefore call the plain Parse overloads. Switching everything to the invariant culture could be argued for, but it would change what existing models produce, and that is not asked here. It is worth remembering that TimeSpan.Parse reads a bare "90" as ninety days.

Lists without ygxttv are the awkward part. There the whole list comes from seytko.ebxrja, which probably converts items with the same limits. I do not want to alter that helper or its results for int or string lists, so it keeps serving them. When the element type is one of the newly supported ones, the code goes to the item loop instead, where ReadText takes the text through seytko.ebxriz<string>, the same call the single-value branch already makes. Such a list reports a bad item with the message of the item loop.

In a list of nullable items, a node with a missing attribute contributes a null entry and is not dropped. That keeps positions aligned with the matched nodes, which matters when two lists are read in parallel from the same rows. A list for which no node matches at all still throws seytks, because the list itself is not nullable. The list from ebxriy is probably a plain List of the element type, and that accepts both a boxed value and null for a nullable element; this still has to be checked.

The missing-node case sits before ReadText, so it needs its own check. When child is null and the property type is nullable, the property is set to null and the loop moves on. I set null explicitly and do not leave whatever the constructor assigned, so that a missing node, a missing attribute and blank text all lead to the same outcome. If mbglrq itself throws, that still becomes seytks even for a nullable property, since it more likely points to a faulty expression than to an absent value.

Nullable properties reach the single-value branch only if seytko.ebxriv reports them as not being lists. Nullable has a generic argument but is not a collection, so this is probably the case, but I would confirm it with the first test. The header comment, the summary of Deserialize and the remarks about null matches and ebxrja all state the old rules, so they change along with the code.

Tests should pin an enum from "active" and from "1", a rejected "7", and a flags enum with a combined number. They should cover Guid, TimeSpan and DateTimeOffset once each, then int? with "42", with blank text, with a missing attribute and with a missing node. For lists, an enum list with and without ygxttv and an int? list with one gap are enough. Finally, an int property with "abc" and one with a missing node should still throw FormatException and seytks, to show that the old paths hold.

@@ -4,8 +4,9 @@
  * a type from the nodes under a document, using a seytkr attribute on each property. That
  * attribute's ygxttu expression is evaluated against the document's nnexml node. Properties whose
  * type passes the seytkq check are filled recursively, each from its own seytkj loaded with the
- * matched node's uxtrqe. Scalar values and list items are converted from text with
- * Convert.ChangeType. CreateNavigator, CreateRootNavigator and SelectNodes all build seytkw
+ * matched node's uxtrqe. Scalar values and list items are converted from text. Enum, Guid,
+ * TimeSpan, DateTimeOffset and nullable types have their own conversion, and other types go
+ * through Convert.ChangeType. CreateNavigator, CreateRootNavigator and SelectNodes all build seytkw
  * navigators over the owning document bfrnde.
  */
 using System;
@@ -97,6 +98,21 @@
             return true;
         }
 
+        private static bool IsNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) != null;
+        }
+
+        /// <summary>
+        /// True for the types that ConvertText handles itself because Convert.ChangeType refuses to
+        /// convert a string to them.
+        /// </summary>
+        private static bool HasOwnConversion(Type type)
+        {
+            return IsNullable(type) || type.IsEnum || type == typeof(Guid) ||
+                type == typeof(TimeSpan) || type == typeof(DateTimeOffset);
+        }
+
         public T Deserialize<T>(seytkj document = null)
         {
             return (T)Deserialize(typeof(T), document);
@@ -105,7 +121,8 @@
         /// <summary>
         /// The type must pass seytko.ebxrjc before Activator.CreateInstance is called, must pass
         /// ebxrit against seytkq, and must expose at least one property through ebxriu. Any failure
-        /// while filling a property throws, and no partly filled instance is returned.
+        /// while filling a property throws, and no partly filled instance is returned. A nullable
+        /// property is set to null when its node, attribute or text is missing or blank.
         /// </summary>
         public object Deserialize(Type type, seytkj document = null)
         {
@@ -139,12 +156,18 @@
                     try
                     {
                         // Any exception from mbglrq is replaced by a seytks that names the
-                        // property type and name. A null match throws the same way.
+                        // property type and name. A null match throws the same way, unless the
+                        // property is nullable.
                         child = source.nnexml.mbglrq(mapping.ygxttu);
                     }
                     catch
                     {
                         throw new seytks(seyvvz.vgnykm("", 60700) + property.PropertyType.FullName + seyvvz.vgnykm("", 57746) + property.Name);
+                    }
+                    if (child == null && IsNullable(property.PropertyType))
+                    {
+                        property.SetValue(instance, null, null);
+                        continue;
                     }
                     if (child == null)
                         throw new seytks(seyvvz.vgnykm("", 58855) + property.PropertyType.FullName + seyvvz.vgnykm("", 57746) + property.Name);
@@ -160,36 +183,8 @@
                     }
                     else
                     {
-                        string text = string.Empty;
-                        // Without ygxttv, the text comes from seytko.ebxriz. Otherwise it comes
-                        // from child.mbglpw(ygxttv, null), and a null result throws seytkt.
-                        if (mapping.ygxttv == null)
-                            text = seytko.ebxriz<string>(child, mapping);
-                        else
-                            text = child.mbglpw(mapping.ygxttv, null);
-
-                        if (text == null)
-                        {
-                            throw new seytkt(seyvvz.vgnykm("", 58898) + mapping.ygxttv + seyvvz.vgnykm("", 63668) + child.Name +
-                                seyvvz.vgnykm("", 61784) + property.PropertyType.FullName + seyvvz.vgnykm("", 57746) + property.Name);
-                        }
-
-                        object value;
-                        try
-                        {
-                            // Convert.ChangeType turns "42" into an Int32 of 42 for an int
-                            // property. A FormatException is rethrown naming the property, and any
-                            // other exception is rewrapped with only its message.
-                            value = Convert.ChangeType(text, property.PropertyType);
-                        }
-                        catch (FormatException)
-                        {
-                            throw new FormatException(seyvvz.vgnykm("", 63132) + property.PropertyType.FullName + seyvvz.vgnykm("", 57746) + property.Name);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new Exception(seyvvz.vgnykm("", 59531) + ex.Message);
-                        }
+                        string text = ReadText(child, mapping, property, property.PropertyType);
+                        object value = ConvertText(text, property.PropertyType, property);
                         property.SetValue(instance, value, null);
                     }
                 }
@@ -231,12 +226,13 @@
                                 items.Add(item);
                             }
                         }
-                        else if (mapping.ygxttv == null)
+                        else if (mapping.ygxttv == null && !HasOwnConversion(genericArguments[0]))
                         {
                             try
                             {
                                 // Without ygxttv, ebxrja builds the whole list from the matched
-                                // nodes and replaces the one from ebxriy.
+                                // nodes and replaces the one from ebxriy. Element types with their
+                                // own conversion take the loop below instead.
                                 items = seytko.ebxrja(children, mapping, genericArguments[0]);
                             }
                             catch (FormatException)
@@ -252,29 +248,12 @@
                         {
                             foreach (seytkn node in (IEnumerable<seytkn>)children)
                             {
-                                // With ygxttv set, each node's text is read and converted one at a
-                                // time, and the first null or unconvertible value aborts the whole
-                                // property.
-                                string text = node.mbglpw(mapping.ygxttv, null);
-                                if (text == null)
-                                {
-                                    throw new seytkt(seyvvz.vgnykm("", 58898) + mapping.ygxttv + seyvvz.vgnykm("", 63668) + node.Name +
-                                        seyvvz.vgnykm("", 61784) + property.PropertyType.FullName + seyvvz.vgnykm("", 57746) + property.Name);
-                                }
-
-                                object item;
-                                try
-                                {
-                                    item = Convert.ChangeType(text, genericArguments[0]);
-                                }
-                                catch (FormatException)
-                                {
-                                    throw new FormatException(seyvvz.vgnykm("", 63132) + genericArguments[0].FullName + seyvvz.vgnykm("", 57746) + property.Name);
-                                }
-                                catch (Exception ex)
-                                {
-                                    throw new Exception(seyvvz.vgnykm("", 59531) + ex.Message);
-                                }
+                                // Each node's text is read and converted one at a time, and the
+                                // first unconvertible value aborts the whole property. A null text
+                                // does so too, unless the element type is nullable; then the list
+                                // gets a null item.
+                                string text = ReadText(node, mapping, property, genericArguments[0]);
+                                object item = ConvertText(text, genericArguments[0], property);
                                 items.Add(item);
                             }
                         }
@@ -291,6 +270,87 @@
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// Reads the text for a property, or for one item of a list property. targetType is the
+        /// property type or the element type. A null text throws seytkt unless targetType is
+        /// nullable.
+        /// </summary>
+        private static string ReadText(seytkn node, seytkr mapping, PropertyInfo property, Type targetType)
+        {
+            // Without ygxttv, the text comes from seytko.ebxriz. Otherwise it comes from
+            // node.mbglpw(ygxttv, null).
+            string text;
+            if (mapping.ygxttv == null)
+                text = seytko.ebxriz<string>(node, mapping);
+            else
+                text = node.mbglpw(mapping.ygxttv, null);
+
+            if (text == null && !IsNullable(targetType))
+            {
+                throw new seytkt(seyvvz.vgnykm("", 58898) + mapping.ygxttv + seyvvz.vgnykm("", 63668) + node.Name +
+                    seyvvz.vgnykm("", 61784) + property.PropertyType.FullName + seyvvz.vgnykm("", 57746) + property.Name);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Converts text to targetType, so "42" becomes an Int32 of 42 for both int and int?. Null
+        /// or blank text becomes null for a nullable type. A FormatException is rethrown naming the
+        /// property, and any other exception is rewrapped with only its message.
+        /// </summary>
+        private static object ConvertText(string text, Type targetType, PropertyInfo property)
+        {
+            Type valueType = targetType;
+            if (IsNullable(targetType))
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+                valueType = Nullable.GetUnderlyingType(targetType);
+            }
+
+            try
+            {
+                if (valueType.IsEnum)
+                    return ParseEnum(text, valueType);
+                if (valueType == typeof(Guid))
+                    return new Guid(text);
+                // These use the current culture, as Convert.ChangeType does for DateTime.
+                if (valueType == typeof(TimeSpan))
+                    return TimeSpan.Parse(text);
+                if (valueType == typeof(DateTimeOffset))
+                    return DateTimeOffset.Parse(text);
+                return Convert.ChangeType(text, valueType);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException(seyvvz.vgnykm("", 63132) + targetType.FullName + seyvvz.vgnykm("", 57746) + property.Name);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(seyvvz.vgnykm("", 59531) + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Accepts member names in any case, and numbers. Unknown names throw FormatException, and
+        /// so do numbers without a member unless the enum is a flags enum.
+        /// </summary>
+        private static object ParseEnum(string text, Type enumType)
+        {
+            object value;
+            try
+            {
+                value = Enum.Parse(enumType, text, true);
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException();
+            }
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, value))
+                throw new FormatException();
+            return value;
         }
 
         /// <summary>
